An entry in the promotion portrait list only works properly the first time it is filled. Filling the same entry again subscribes it to the promote event a second time, while tearing it down unsubscribes once. Emptying a used slot leaves the subscription, click handler and markers of the previous character in place, and putting the hero into an emptied slot still shows the empty placeholder. An entry should be safely refillable with an eidolon, the hero or nothing, with no leftovers. First-time results and existing calls must stay the same; the toggle's own value is out of scope.

Both init methods are written as if an entry is filled exactly once in its life. Each calls AddListener for "eidolon_is_can_promote" with SetTip, and nothing in either asks whether that has already happened. OnDestroy calls RemoveListener once. For one fill and one teardown the books balance; for anything else they do not.

The methods are public, though, and nothing about them says they may run only once. PromoteController obtains the item controller from the item object through BaseBehavior.GetControllerObj in two places, once for the hero and once for an eidolon. That probably means a list object can be handed out again with the controller it already has. Whether the screen does this today still has to be checked, but the entry should not depend on the answer.

Take an entry filled with eidolon 12, then with eidolon 15, then destroyed. Under the present lines that is two AddListener calls and one RemoveListener call. If the notification center keeps a plain delegate chain, which I think is likely, each event for 15 runs SetTip twice, and one subscription outlives the entry and keeps the controller reachable. With the new lines the second fill finds isListening_ already true and adds nothing, so there is one AddListener and one RemoveListener.

The empty slot has the opposite trouble. When info is null, InitE sets mId to 0, names the object "9999", swaps EidolonObj for noneIcon and returns. On a fresh object that is enough. On an object that held eidolon 12 it leaves the subscription, the click handler and the reference to the owning controller standing, and it never touches the selection highlight, the tip icon or the up marker.

The hero case is the most visible one. InitH never touches EidolonObj or noneIcon; it starts by setting the name to "0" and goes on from there. Suppose a slot has been emptied and InitH then runs with a hero whose id is 1001. Today the name becomes "0" and mId becomes 1001, yet EidolonObj is still inactive and noneIcon still active, so the player's own portrait stays hidden behind the placeholder. With the new lines isEmpty_ is true at that point, and SetEmpty(false) swaps the two parts back before anything else is filled in.

My first thought is to unsubscribe at the top of every init and subscribe again at the bottom. I prefer not to. SetTip compares the event's id with mId, so one subscription serves whichever character is bound at the moment. Keeping it across fills avoids churning the event center, which matters if a refill is ever triggered from inside that same event. Only emptying the slot or destroying the entry ends it.

Another option is an unconditional RemoveListener right before each AddListener. It needs no field, but it removes a handler that was never added on every first fill, and some event centers complain about that. A boolean owned by the entry is cheap and makes no assumption about how the center reacts. It also means OnDestroy on a slot that was never bound no longer tries to remove something that is not there.

The remembered state needs the same care. ResetBinding clears info_, mId, tipString and iconView_ before a new character goes in. tipString matters because it holds the rune key that SetTip compares with the new one. If the old character's key were "1012053" and the next character happened to reach the same key, the comparison could see no change where there is one. Starting from an empty string removes that dependence on whoever was there before.

Clearing iconView_ is a small companion to that. With a remembered view and an empty rune key, the SetTip call made during init would probably refresh the icon, and InitItem would then do it once more. Dropping the reference puts a refill in the same position as a first fill: the view is looked up again and drawn for the new id. The price is one more component lookup per refill, which is negligible here.

I keep the clearing of the visible parts in its own method, ReleaseCharacter, and call it only when the slot is emptied and mId is not 0. When another character follows directly, the init methods set these markers themselves, so switching them off first would be wasted work. When a fresh object is filled with null, mId is still 0, so the method is skipped, and the prefab's highlight and markers stay as they are, just as now. The id has to be tested before ResetBinding, because that call sets it to 0.

For an eidolon, InitE calls SetEmpty(false) every time, since the present code already sets EidolonObj and noneIcon on every fill. InitH calls it only when isEmpty_ is set. I could make both unconditional, but then a first hero fill would start touching two controls it leaves alone today. The condition keeps that path exactly as it is and acts only when an earlier emptying has to be undone.

One thing I leave alone on purpose is the toggle's value. An entry that was selected and is refilled with a character that is not current may still have its toggle on. Switching it off could run change callbacks or conflict with the group's rule about having one option selected, and nothing in these lines settles how that would behave. Hiding the highlight on an emptied slot is enough here, and the toggle deserves its own decision.

Compatibility is simple. InitE, InitH and OnDestroy keep their signatures, so the controller's calls compile as they are. A first fill ends with the same name, id, subscription, click handler and seeded tip as before; a first null fill ends with the name "9999" and the placeholder shown. The initial SetTip call still follows the subscription in both methods, so the marker is still right before any event arrives.

A test should pin the sequences rather than the single calls. Filling with 12, then 15, then destroying should leave no subscription, and an event for 15 in between should reach SetTip once. Filling with 12 and then null should give the name "9999", no click handler, a hidden highlight and no subscription. Null followed by the hero should show EidolonObj and hide noneIcon. A null fill on a fresh entry followed by OnDestroy should make no RemoveListener call at all.

@@ -3,9 +3,11 @@
  * (InitE) or the player's own hero (InitH) to a prefab, shows level, stars, icon, a selection
  * highlight and a tip marker, and passes clicks to the owning PromoteController. Both init methods
  * fetch the child controls before InitItem fills them, so InitItem and SetTip rely on one of those
- * methods having run first. Each init subscribes SetTip to the "eidolon_is_can_promote" event, and
- * OnDestroy removes that subscription. SetTip refreshes the entry only when the event's id matches
- * mId, and for eidolons it rereads the data from EidolonManager.
+ * methods having run first. The init methods may be called again on the same entry, to show another
+ * character or to empty the slot. A bound entry holds one subscription of SetTip to the
+ * "eidolon_is_can_promote" event, which ends when the slot is emptied or in OnDestroy. SetTip
+ * refreshes the entry only when the event's id matches mId, and for eidolons it rereads the data
+ * from EidolonManager.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
         /// </summary>
         private int mId;
         private GameObject tipIcon = null;
+        /// <summary>
+        /// True while SetTip is subscribed, so that a repeated init does not subscribe it twice.
+        /// </summary>
+        private bool isListening_ = false;
+        /// <summary>
+        /// True while the empty placeholder is shown instead of a character.
+        /// </summary>
+        private bool isEmpty_ = false;
 
         /// <summary>
         /// Rune ids followed by the rune level, built by GetRuneString. SetTip compares the old and
@@ -56,36 +66,31 @@
         }
 
         /// <summary>
-        /// With null info the slot becomes an empty placeholder named "9999". The method then
-        /// returns before it stores awakeC, fetches the labels or subscribes, so none of the later
-        /// members are ready for that entry.
+        /// With null info the slot becomes an empty placeholder named "9999", and whatever an
+        /// earlier character left there is cleared. The method then returns before it stores
+        /// awakeC, fetches the labels or subscribes.
         /// </summary>
         public void InitE(EidolonInfo info,PromoteController awakeC)
         {
+            if (null == info)
+            {
+                // Any id other than 0 means that a character was bound here before.
+                if (mId != 0)
+                {
+                    ReleaseCharacter();
+                }
+                ResetBinding();
+                behavior_.gameObject.name = "9999";
+                SetEmpty(true);
+                return;
+            }
+            ResetBinding();
             this.info_ = info;
-
-            if (null != info_)
-            {
-                mId = info_.GetEidolonID();
-                // The GameObject is renamed to the eidolon id. Empty slots are named "9999" and
-                // the hero entry "0".
-                behavior_.gameObject.name = mId.ToString();
-
-                behavior_.GetCtrl("EidolonObj").SetActive(true);
-
-                behavior_.GetCtrl("noneIcon").SetActive(false);
-            }
-            else
-            {
-                mId = 0;
-                behavior_.gameObject.name = "9999";
-
-                behavior_.GetCtrl("EidolonObj").SetActive(false);
-
-                behavior_.GetCtrl("noneIcon").SetActive(true);
-
-                return;
-            }
+            mId = info_.GetEidolonID();
+            // The GameObject is renamed to the eidolon id. Empty slots are named "9999" and
+            // the hero entry "0".
+            behavior_.gameObject.name = mId.ToString();
+            SetEmpty(false);
             awakeC_ = awakeC;
             // Compares with the id the controller is currently showing. On a match the toggle is
             // set on and its Start is called so it takes that state at once, and the selected
@@ -123,7 +128,7 @@
 
             UIEventListener.Get(behavior_.gameObject).onClick = OnThisItem;
             //监听角色升级推送
-            EventNotificationCenter.GetInstance().AddListener<int,bool>("eidolon_is_can_promote",SetTip);
+            StartListening();
             // Seeds the marker with the current can-promote flag from EidolonTipManager, so it is
             // correct before any event arrives.
             SetTip(info.GetEidolonID(),EidolonTipManager.GetInstance().GetIsCanPromoteById(null != info?info.GetEidolonID():0));
@@ -137,6 +142,12 @@
         /// </summary>
         public void InitH(HeroInfo heroInfo, PromoteController awakeC)
         {
+            ResetBinding();
+            // A slot that was emptied before has to show its character part again.
+            if (isEmpty_)
+            {
+                SetEmpty(false);
+            }
             behavior_.gameObject.name = "0";
             mId = heroInfo.GetCharactorId();
             awakeC_ = awakeC;
@@ -162,7 +173,7 @@
             
             UIEventListener.Get(behavior_.gameObject).onClick = OnThisItem;
             //监听角色升级推送
-            EventNotificationCenter.GetInstance().AddListener<int,bool>("eidolon_is_can_promote",SetTip);
+            StartListening();
             // For the hero, the initial tip state comes from HeroDataManager.IsPromote rather than
             // EidolonTipManager.
             SetTip(heroInfo.GetCharactorId(),HeroDataManager.GetInstance().IsPromote());
@@ -170,11 +181,66 @@
         }
         
         /// <summary>
-        /// Must be called when the entry goes away, to undo the AddListener made by InitE or InitH.
+        /// Must be called when the entry goes away, to undo the subscription made by InitE or InitH.
         /// </summary>
         public void OnDestroy()
         {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Subscribes SetTip at most once. SetTip compares each event with mId, so the same
+        /// subscription serves whichever character is bound later.
+        /// </summary>
+        private void StartListening()
+        {
+            if (isListening_)
+            {
+                return;
+            }
+            EventNotificationCenter.GetInstance().AddListener<int,bool>("eidolon_is_can_promote",SetTip);
+            isListening_ = true;
+        }
+
+        private void StopListening()
+        {
+            if (!isListening_)
+            {
+                return;
+            }
             EventNotificationCenter.GetInstance().RemoveListener<int,bool>("eidolon_is_can_promote",SetTip);
+            isListening_ = false;
+        }
+
+        /// <summary>
+        /// Forgets the previous character's data. InitItem looks the icon view up again.
+        /// </summary>
+        private void ResetBinding()
+        {
+            info_ = null;
+            mId = 0;
+            tipString = string.Empty;
+            iconView_ = null;
+        }
+
+        /// <summary>
+        /// Detaches a bound entry from events, clicks and its controller, and hides its markers.
+        /// </summary>
+        private void ReleaseCharacter()
+        {
+            StopListening();
+            UIEventListener.Get(behavior_.gameObject).onClick = null;
+            awakeC_ = null;
+            behavior_.GetCtrl("eidolon_list_item_bg_selected").SetActive(false);
+            tipIcon.SetActive(false);
+            this.mUpObj.SetActive(false);
+        }
+
+        private void SetEmpty(bool empty)
+        {
+            isEmpty_ = empty;
+            behavior_.GetCtrl("EidolonObj").SetActive(!empty);
+            behavior_.GetCtrl("noneIcon").SetActive(empty);
         }
 
 
